The level editor sliders can only be moved by dragging the handle, which makes it fiddly to land on one exact category, object or colour value. I would like each slider to accept an optional pair of previous and next buttons. Categories and objects should move one entry per click, and colours by an adjustable amount. A button should go inactive when there is nothing further in its direction, including after the slider's range changes. Carrying on from the opposite end should be available as an option, off by default. Sliders without buttons must behave as they do now.

The component holds a setting, a private slider, a private text and a public highlight container. Nothing among those fields lets a designer attach another control. The value moves when the slider itself is manipulated or when this component assigns slider.value from the tool. For hue that is tolerable, but for categories and objects every position is a different thing to place, and hitting one exact entry on a short track is awkward.

The useful part is that a single path already handles a change. ValueChange passes the value and the setting to LevelEditorTool.Instance.AdjustSetting, then refreshes the label and the highlights. If a button click only assigns slider.value, the slider raises its event whenever the value really differs, and the click is treated just like a drag. I therefore do not want the buttons to talk to the tool directly, because that would create a second route that could drift from the first.

I make the buttons two optional public references that default to empty, next to the existing public container. The alternative is a pair of public step methods for scene authors to wire by hand, but then each scene would also have to work out when a button should be greyed out. That depends on the slider's range, which this component already adjusts, so it is the right owner. With both references empty, the refresh touches nothing and the slider behaves as it does today.

Where to hook up the clicks needs care. The example level editor scene builds sliders in code with AddComponent and assigns setting afterwards. On an active object Awake runs inside AddComponent, so button references assigned the same way would still be empty at that point. Start runs later, once such assignments are done, so I register the click handlers there and refresh the button state once. The drawing done at the end of Awake stays where it is.

The step size differs by kind of setting. A category or object slider has to move by exactly one entry, and letting someone configure 3 there would only make entries unreachable. Colours have no natural unit, so they get a public step that defaults to 1 slider unit. The example scene builds its colour sliders with 50f, probably the maximum, so 1 is fine-grained and a larger step is a reasonable choice. If a slider is restricted to whole numbers, a small fractional step would round back to where it started, so the step has to suit the slider.

For index settings I start the step from the floor of the slider value. I cannot assume from these lines that every slider is set to whole numbers, and a fractional value is probably truncated to an index when it is used. At 2.6 the entry in use would be 2, so previous should give 1 and next should give 3. Stepping from the raw value would give 1.6 and 3.6, which happen to truncate to the same entries, but at 0.4 the previous button would look usable although entry 0 is already selected. Using the floor for both the step and the button state avoids that.

Overshoot is the other case to settle. Take a colour slider from 0 to 50 at 48, with a step of 5. Next aims at 53, which is past the end, so it lands on 50. Only a further click from 50 wraps to 0, and only if wrapping is switched on; otherwise the button is inactive there. Wrapping straight from 48 to 0 would skip the last value, which is surprising. The lower end mirrors this.

An object slider shows the ordinary case. The comment in UpdateMaxLate gives a bank of 8 a maximum of 7. At index 2 today, reaching index 3 means moving the slider's own handle. With the new behaviour one click on next assigns 3. At 7 without wrapping, next is not interactable; with wrapping, the target 8 exceeds 7 while the position is already at the end, so the slider goes to 0.

The state of the buttons depends on the range as well as the value, and that is the easiest thing to get wrong. OnEnable assigns the value first and then, for categories, changes maxValue. Suppose the slider stands at 7 with a maximum of 8, and the category count brings the maximum down to 7. The value does not change, so no event fires, and next would stay active although 7 is now the last entry. A refresh at the end of OnEnable covers this.

UpdateMaxLate has the same shape: it sets a new maximum, assigns the current index, and then calls ValueChange explicitly because an unchanged value raises no event. As ValueChange also refreshes the buttons, that call already leaves them correct against the new maximum. I only extend the comment there, so nobody later removes the call believing it serves the label alone.

Wrapping is off by default because it suits hue and lists but is odd for brightness, where one click would jump from full to nothing. I also treat a range with a single value as having nowhere to wrap to, so both buttons are inactive for a bank of one object even when wrapping is enabled, instead of accepting clicks that do nothing.

A test should pin down a step in the middle of the range, the clamp from 48 to 50 with a step of 5, wrapping from each end, and both buttons being inactive for a single-entry range. It should also lower the maximum while the value stays put and check that next turns inactive after enabling. Finally, it should confirm that a slider with no buttons assigned passes through Start, OnEnable and ValueChange without error.

@@ -13,6 +13,15 @@
     private TMP_Text text;
     public Transform settingHighlightContainer;
 
+    // Optional buttons that step the slider. Either can be left empty.
+    public Button previousButton;
+    public Button nextButton;
+    // Slider units moved per click on a colour slider, so 1 reads as 2%. Category and object
+    // sliders always move by one entry.
+    public float colourStep = 1f;
+    // When set, stepping past either end carries on from the opposite end.
+    public bool wrapSteps = false;
+
     /// <summary>
     /// Label and highlights are drawn here once; afterwards they update only through ValueChange.
     /// </summary>
@@ -23,6 +32,16 @@
         text = GetComponent<TMP_Text>();
         UpdateLabel();
         UpdateHighlights(slider.value);
+    }
+
+    private void Start()
+    {
+        // Hooked up here rather than in Awake so that buttons assigned right after AddComponent are found.
+        if (previousButton != null)
+            previousButton.onClick.AddListener(() => StepBy(-1));
+        if (nextButton != null)
+            nextButton.onClick.AddListener(() => StepBy(1));
+        UpdateStepButtons();
     }
 
     private void OnEnable()
@@ -44,6 +63,9 @@
                 slider.maxValue = System.Enum.GetValues(typeof(LevelObject.SerializableType)).Length - 2;
             }
         }
+
+        // A new maxValue does not fire onValueChanged unless it moves the value, so refresh here as well.
+        UpdateStepButtons();
     }
 
     private void UpdateLabel()
@@ -70,6 +92,7 @@
         LevelEditorTool.Instance.AdjustSetting(value, setting);
         UpdateLabel();
         UpdateHighlights(value);
+        UpdateStepButtons();
     }
 
     private void UpdateHighlights(float value)
@@ -93,6 +116,48 @@
         }
     }
 
+    private bool IsIndexSetting()
+    {
+        return setting == LevelEditorSetting.ObjectCategory || setting == LevelEditorSetting.ObjectIndex;
+    }
+
+    private float GetStepPosition()
+    {
+        // Index sliders step from the whole entry they stand on, even if the value is fractional.
+        return IsIndexSetting() ? Mathf.Floor(slider.value) : slider.value;
+    }
+
+    private void StepBy(int direction)
+    {
+        float position = GetStepPosition();
+        float target = position + direction * (IsIndexSetting() ? 1f : colourStep);
+
+        // A step that overshoots stops at the end first, only a step taken from the end itself wraps.
+        if (target > slider.maxValue)
+        {
+            target = wrapSteps && position >= slider.maxValue ? slider.minValue : slider.maxValue;
+        }
+        else if (target < slider.minValue)
+        {
+            target = wrapSteps && position <= slider.minValue ? slider.maxValue : slider.minValue;
+        }
+
+        // Goes through onValueChanged, so a click is handled the same way as a drag.
+        slider.value = target;
+    }
+
+    private void UpdateStepButtons()
+    {
+        // With a single entry there is nowhere to wrap to.
+        bool canWrap = wrapSteps && slider.maxValue > slider.minValue;
+        float position = GetStepPosition();
+
+        if (previousButton != null)
+            previousButton.interactable = canWrap || position > slider.minValue;
+        if (nextButton != null)
+            nextButton.interactable = canWrap || position < slider.maxValue;
+    }
+
     public void UpdateMax()
     {
         // Only really applies to the last setting, when changing categories we want to make sure the LevelEditor is displaying the GameObject at the correct index and that the
@@ -109,6 +174,7 @@
         slider.maxValue = LevelEditorTool.Instance.GetCurrentCityBankSize() - 1;
         slider.value = LevelEditorTool.Instance.GetCurrentLevelObjectIndex();
         // Called directly because assigning an unchanged value does not fire onValueChanged.
+        // The step buttons rely on this too, since the new max can move the end of the range.
         ValueChange(slider.value);
         UpdateLabel();
     }
